In the Office scene, each camera's settings are scattered across the builder. The titles sit in one array and the 3D cameras in another. Background audio (4, 6, 11) and panning (2, 4, 8) are inline number checks. The nightmare cameras are hard-coded as "13 and up", with a separate killer list indexed by `n - 13`. Camera 5's light effect and camera 13's spline are attached afterwards by looking objects up by name.

Changing or adding a camera means touching five or six places that can silently drift apart. I want each camera described once, in one place, and every part of the Office build driven from that description. The scene that results must stay identical.

The Office builder makes sixteen surveillance cameras, but what each one is comes from many unrelated sources. `camTitles` gives the title, with an empty entry 0 so camera numbers index it directly. `threeD` lists the cameras that get a right-eye plane. The plane loop checks `n == 4 || n == 6 || n == 11` to decide on background audio. The camera loop checks `cam == 2 || cam == 4 || cam == 8` for the panning values. The map-switch loop marks `cam >= 13` as nightmare cameras. `Sequences` walks 13 to 16 and reads `killers[n - 13]`, with `n == 13` for the spline and `n == 14` for the end label. Finally, `GameObject.Find("cameraSurv05")` and `GameObject.Find("cameraSurv13")` bolt on the light effect and the spline animator after the loop.

None of this is wrong today, but the facts about a single camera are never stated together. They are split across two static arrays, three inline conditions, a bound in `Sequences` and two lookups by name. Camera 13 shows the risk well. Its spline nodes, its `hasSpline`, its sequence speed of 0.1 and its killer "Freddy" live in four places. They agree only because someone kept them in step by hand, and one stale number would quietly change the scene.

I want a single per-camera table. I considered parallel arrays, one bool array per property alongside `camTitles`. That would just multiply the existing pattern and make the rows harder to read. A small private class, `CamInfo`, with one field per property reads as a row per camera. The fields are `Title`, `ThreeD`, `Background`, `Pans`, `LightEffect`, `Killer`, `Spline` and `EndLabel`. It also lets each row name only what differs from the default. The table keeps the existing convention of an unused entry 0, so the loops still index it by camera number and still run 1 to 16, now bounded by `cams.Length`.

I give nightmare status no separate flag: a camera is a nightmare camera exactly when it has a `Killer`. Today `cam >= 13` and the `killers` list cover the same four cameras. Deriving one from the other removes the chance that they disagree. The map switches then set `nightmareCamera = cams[cam].Killer != null`. `Sequences` walks the whole table and skips rows without a killer. That visits 13, 14, 15 and 16 in that order, as the present `for (int cam = 13; cam <= 16; cam++)` does, so the sequence objects and groups are created in the same order.

In the camera loop, the title comes from `info.Title`, and the panning block runs when `info.Pans` is set, with the same four values as before. The light effect on camera 5 is the only piece that moves. Today it is added through `Find` right after the loop, as the last component on `cameraSurv05`. If I add it inside the loop, right after `controllerCameraSurveillance`, its components end up in the same order. No other object is created in between, so the creation order of objects is also unchanged. This also drops a lookup by name whose comment only explains why it happens to work.

The spline needs more care, because its nodes are objects of their own. Today they are made once, after all sixteen cameras, at (130, 3, 0), (130, 3, 6) and (136, 2, 6). If I created them inside the camera loop, they would appear between `cameraSurv13` and `cameraSurv14`, which changes the creation order. So I keep a separate pass after the camera loop. It visits the rows marked `Spline` and builds three nodes named `"splineNode" + Two(n)` plus a, b or c. The nodes sit at the camera's x, `n * 10`, then the same x with z 6, then x + 6 at height 2 with z 6. For camera 13 that reproduces 130, 130 and 136 exactly. The animator goes on the camera object kept from the camera loop, so that `Find` disappears too.

`Sequences` reads `hasSpline`, the speed of 0.1 and the end label from the same row. The speed condition was `n == 13`, the same test as `hasSpline`. Tying both to `info.Spline` keeps the existing link between them, which the old comment stated as "matching the spline animator added to cameraSurv13". The end label is assigned only when the row has one, as `if (n == 14)` does today, so cameras 13, 15 and 16 keep the component's default.

Here is one example. Camera 4 today gets `camBackground04` of length 5 from the inline check. It gets no right-eye plane, because 4 is not in `threeD`. It gets floor -30, ceiling 30, `revDelay` 1 and `rotRate` 15 from the panning check, and the title "CAM 04 - Supply Closet". Under the table, row 4 is `{ Title = "Supply Closet", Background = true, Pans = true }`, which yields exactly the same clip, no `_R` plane, the same four values and the same title.

A second example is camera 14. Today it gets `cameraSurvPlane14_R`, and `nightmareCamera` true from `cam >= 13`. It has killer "Bonnie" from `killers[1]`, `hasSpline` false with speeds 0, and the end label "CAM 14 - IT'S ME". Row 14 sets `ThreeD`, `Killer = "Bonnie"` and that `EndLabel`, and no `Spline`, so every one of those values comes out the same.

There are a few edge cases. Entry 0 is a blank row with an empty title, and no loop reads it because they all start at 1. A row marked `Spline` without a `Killer` would get nodes and an animator but no sequence. That combination makes no sense, and the table does not use it. If a killer row ever lacks a title, the camera title would end in " - ", which mirrors how a missing title would show today.

Nothing outside the Office build changes. `Build` keeps its signature, `VirtualReality` is untouched, and the host still installs `Scenes.Build` as the scene builder and sets the flag first. `Figure`'s state tables also refer to camera numbers, but as states rather than camera properties, so they stay as they are.

A test should pin the parts of the Office scene that the table now drives:
- the nine `_R` planes, and background audio only on planes 04, 06 and 11
- panning values only on cameras 2, 4 and 8
- `controllerLightEffect` on `cameraSurv05` with `forceEnable` false
- nightmare map switches exactly for 13 to 16
- spline nodes at the three positions above, and the animator on `cameraSurv13`
- the killers Freddy, Bonnie, Chica and Golden, the spline and speed only on sequence 13, and the label only on sequence 14

@@ -257,16 +257,49 @@
 
     // ---- 1 Office --------------------------------------------------------------------------
 
-    private static readonly int[] threeD = { 1, 5, 6, 7, 12, 13, 14, 15, 16 };
+    /// <summary>Everything the Office builds for one surveillance camera.</summary>
+    private sealed class CamInfo
+    {
+        /// <summary>Shown after "CAM NN - ".</summary>
+        public string Title = "";
+        /// <summary>A second, right-eye plane such as "cameraSurvPlane05_R".</summary>
+        public bool ThreeD;
+        /// <summary>Background audio "camBackgroundNN" of length 5 on the surveillance plane.</summary>
+        public bool Background;
+        /// <summary>Turns between -30 and 30.</summary>
+        public bool Pans;
+        /// <summary>A controllerLightEffect with forceEnable false on the camera.</summary>
+        public bool LightEffect;
+        /// <summary>Set only on nightmare cameras; names the killer of the camera's sequence.</summary>
+        public string Killer;
+        /// <summary>Three spline nodes and a spline animator, and a sequence speed of 0.1.</summary>
+        public bool Spline;
+        /// <summary>The label the camera's sequence ends with, if any.</summary>
+        public string EndLabel;
+    }
 
     /// <summary>
-    /// Entry 0 is empty, so camera numbers 1 to 16 index titles directly.
+    /// Entry 0 is empty, so camera numbers 1 to 16 index the table directly.
     /// </summary>
-    private static readonly string[] camTitles =
-    {
-        "", "Show Stage", "Dining Area", "Party Room", "Supply Closet", "Backstage", "Pirate Cove",
-        "Party Room 2", "West Hall", "East Hall", "West Hall Corner", "Kitchen", "Restrooms",
-        "Unknown 13", "Unknown 14", "Unknown 15", "Unknown 16"
+    private static readonly CamInfo[] cams =
+    {
+        new CamInfo(),
+        new CamInfo { Title = "Show Stage", ThreeD = true },
+        new CamInfo { Title = "Dining Area", Pans = true },
+        new CamInfo { Title = "Party Room" },
+        new CamInfo { Title = "Supply Closet", Background = true, Pans = true },
+        new CamInfo { Title = "Backstage", ThreeD = true, LightEffect = true },
+        new CamInfo { Title = "Pirate Cove", ThreeD = true, Background = true },
+        new CamInfo { Title = "Party Room 2", ThreeD = true },
+        new CamInfo { Title = "West Hall", Pans = true },
+        new CamInfo { Title = "East Hall" },
+        new CamInfo { Title = "West Hall Corner" },
+        new CamInfo { Title = "Kitchen", Background = true },
+        new CamInfo { Title = "Restrooms", ThreeD = true },
+        new CamInfo { Title = "Unknown 13", ThreeD = true, Killer = "Freddy", Spline = true },
+        new CamInfo { Title = "Unknown 14", ThreeD = true, Killer = "Bonnie", EndLabel = "CAM 14 - IT'S ME" },
+        new CamInfo { Title = "Unknown 15", ThreeD = true, Killer = "Chica" },
+        new CamInfo { Title = "Unknown 16", ThreeD = true, Killer = "Golden" }
     };
 
     private static void Office()
@@ -306,44 +339,47 @@
                 s.indicatorPlane = indicator;
             });
         }
-        for (int n = 1; n <= 16; n++)
+        for (int n = 1; n < cams.Length; n++)
         {
             int cam = n;
+            CamInfo info = cams[n];
             GameObject plane = Obj("cameraSurvPlane" + Two(n)).Rend(false);
-            // Only cameras 4, 6 and 11 get background audio, named like "camBackground04"; the
-            // others pass null.
-            AudioClip backgroundAudio = n == 4 || n == 6 || n == 11 ? Clip("camBackground" + Two(n), 5) : null;
+            // Cameras marked Background get audio named like "camBackground04"; the others pass
+            // null.
+            AudioClip backgroundAudio = info.Background ? Clip("camBackground" + Two(n), 5) : null;
             plane.Sound().Add<contronllerSurveillancePlane>(p => { p.camNumber = cam; p.backgroundAudio = backgroundAudio; });
-            // The nine cameras in threeD get a second, right-eye plane, such as
-            // "cameraSurvPlane05_R".
-            if (Array.IndexOf(threeD, n) >= 0) Obj("cameraSurvPlane" + Two(n) + "_R").Rend(false);
+            // Cameras marked ThreeD get a second, right-eye plane, such as "cameraSurvPlane05_R".
+            if (info.ThreeD) Obj("cameraSurvPlane" + Two(n) + "_R").Rend(false);
         }
         Obj("cameraSurvPlaneNoiseOpaque").Rend(false).Add<controllerVideoNoise>();
         Obj("cameraSurvPlaneNoiseTrans").Rend(false, 0.2f).Add<controllerVideoNoise>();
-        for (int n = 1; n <= 16; n++)
+        for (int n = 1; n < cams.Length; n++)
         {
             int cam = n;
             Obj("camHit" + Two(n)).Rend().Hit().Add<controllerMapSwitch>(m =>
             {
                 m.switchCamera = cam;
-                // Camera numbers 13 to 16 are marked as nightmare cameras.
-                m.nightmareCamera = cam >= 13;
+                // Cameras with a killer, 13 to 16, are marked as nightmare cameras.
+                m.nightmareCamera = cams[cam].Killer != null;
                 m.mapPlane = map;
             });
         }
-        for (int n = 1; n <= 16; n++)
+        GameObject[] cameras = new GameObject[cams.Length];
+        for (int n = 1; n < cams.Length; n++)
         {
             int cam = n;
+            CamInfo info = cams[n];
             // Cameras are spaced 10 apart along x at height 3, so cameraSurv07 sits at (70, 3, 0).
             GameObject camera = Obj("cameraSurv" + Two(n), null, n * 10, 3, 0).Lamp(false, 1.5f);
+            cameras[n] = camera;
             camera.Add<Camera>();
             camera.Add<controllerCameraSurveillance>(c =>
             {
                 c.cameraNumber = cam;
                 // For camera 6 this gives "CAM 06 - Pirate Cove".
-                c.cameraTitle = "CAM " + Two(cam) + " - " + camTitles[cam];
-                // Only cameras 2, 4 and 8 get these values, turning between -30 and 30.
-                if (cam == 2 || cam == 4 || cam == 8)
+                c.cameraTitle = "CAM " + Two(cam) + " - " + info.Title;
+                // Only panning cameras, 2, 4 and 8, get these values, turning between -30 and 30.
+                if (info.Pans)
                 {
                     c.rotAmountFloor = -30;
                     c.rotAmountCeil = 30;
@@ -351,13 +387,23 @@
                     c.rotRate = 15;
                 }
             });
-        }
-        // Find only works because the loop above has already made cameraSurv05.
-        GameObject.Find("cameraSurv05").Add<controllerLightEffect>(e => e.forceEnable = false);
-        GameObject[] path = { Obj("splineNode13a", null, 130, 3, 0), Obj("splineNode13b", null, 130, 3, 6), Obj("splineNode13c", null, 136, 2, 6) };
-        // The three nodes are passed in the order a, b, c and turned into their transforms for
-        // camera 13.
-        GameObject.Find("cameraSurv13").Add<SequenceSplineAnimator>(s => s.nodes = Array.ConvertAll(path, p => p.transform));
+            // Only camera 5 has the light effect, added after its surveillance controller.
+            if (info.LightEffect) camera.Add<controllerLightEffect>(e => e.forceEnable = false);
+        }
+        // The spline nodes are made after every camera. For camera 13 they sit at (130, 3, 0),
+        // (130, 3, 6) and (136, 2, 6), and are passed in the order a, b, c as transforms.
+        for (int n = 1; n < cams.Length; n++)
+        {
+            if (!cams[n].Spline) continue;
+            float x = n * 10;
+            GameObject[] path =
+            {
+                Obj("splineNode" + Two(n) + "a", null, x, 3, 0),
+                Obj("splineNode" + Two(n) + "b", null, x, 3, 6),
+                Obj("splineNode" + Two(n) + "c", null, x + 6, 2, 6)
+            };
+            cameras[n].Add<SequenceSplineAnimator>(s => s.nodes = Array.ConvertAll(path, p => p.transform));
+        }
 
         // The office: switches, doors, hall lights, labels and the phone.
         foreach (string[] s in new[] { new[] { "switchDoorLeft", "door", "left" }, new[] { "switchDoorRight", "door", "right" },
@@ -565,12 +611,13 @@
 
     private static void Sequences(GameObject runner)
     {
-        string[] killers = { "Freddy", "Bonnie", "Chica", "Golden" };
-        // Cameras 13 to 16 index killers with n - 13: 13 is Freddy, 14 Bonnie, 15 Chica and 16
+        // Only cameras with a killer get a sequence: 13 is Freddy, 14 Bonnie, 15 Chica and 16
         // Golden.
-        for (int cam = 13; cam <= 16; cam++)
-        {
+        for (int cam = 1; cam < cams.Length; cam++)
+        {
+            if (cams[cam].Killer == null) continue;
             int n = cam;
+            CamInfo info = cams[n];
             GameObject seq = Obj("nightmareSequence" + n);
             GameObject[] groups = new GameObject[6];
             // Six groups, each holding one hidden figure such as "seq13Group00Figure".
@@ -582,7 +629,7 @@
             seq.Add<systemNightmareSequence>(s =>
             {
                 s.nightmareCamNumber = n;
-                s.nightmareKiller = killers[n - 13];
+                s.nightmareKiller = info.Killer;
                 s.mainRunner = runner;
                 s.sequence00Group = groups[0];
                 s.sequence01Group = groups[1];
@@ -596,12 +643,12 @@
                 s.seq03Clear = "02";
                 s.seq04Clear = "03";
                 s.seq05Clear = "00,01,02,03,04";
-                // Only camera 13 has a spline and a speed of 0.1, matching the spline animator
-                // added to cameraSurv13.
-                s.hasSpline = n == 13;
-                s.seq00Speed = s.seq01Speed = s.seq02Speed = s.seq03Speed = s.seq04Speed = s.seq05Speed = n == 13 ? 0.1f : 0;
+                // Only spline cameras, here 13, have a spline and a speed of 0.1, matching the
+                // spline animator added to their camera.
+                s.hasSpline = info.Spline;
+                s.seq00Speed = s.seq01Speed = s.seq02Speed = s.seq03Speed = s.seq04Speed = s.seq05Speed = info.Spline ? 0.1f : 0;
                 // Only camera 14 ends with a label.
-                if (n == 14) s.endWithLabel = "CAM 14 - IT'S ME";
+                if (info.EndLabel != null) s.endWithLabel = info.EndLabel;
             });
         }
     }
